The menu tests drive the mouse through raw calls such as Play.Button(0, true) and Play.Button(1, false), and they spell the wall drop point, new Vector3(23, 1.5f, -3.05f), out twice. A reader has to decode which button is meant and whether a pair of calls is a click or half of a drag. The Quitter test is where this hurts most, because the distinction between a plain click, a right click during a drag and a drag onto the wall is the whole point of the test. The gestures should read by what they are, with the same checks and the same input sequence as today.

The menu tests simulate the player with three primitives: Play.Mouse moves the pointer to a world position, Play.Button takes a button index and a down/up flag, and Play.Frames advances time. Every gesture in the file is built from these by hand. The Drag helper presses button 0 over a card, moves to new Vector3(23, 1.5f, -3.05f), releases button 0 and steps one frame. DraggingQuitterOntoTheWallQuits repeats the same building blocks three more times in its body.

The weakness is not in behaviour but in how it reads. Button indices appear as bare 0 and 1, and the down or up state as a bare true or false. In the Quitter test, the sequence press 0, move to the wall, press 1, release 1, release 0 is a right click made while a left drag is in progress. Nothing in the code says so. The comment above it carries all the meaning, and the call list has to be matched against that comment by counting booleans. The same goes for the two other places where Play.Button(0, true) directly followed by Play.Button(0, false) is simply a left click.

The wall coordinates are the second awkward idiom. The literal new Vector3(23, 1.5f, -3.05f) sits in Drag and again in the Quitter test. Both copies mean "the place where a card gets pinned". If the wall moves in the scene, both copies have to change together, and a reader cannot tell at a glance that the two literals are the same point on purpose.

I want the test vocabulary to name these things while the sequence of primitives reaching Play stays exactly the same. I add two constants for the button indices, LeftButton as 0 and RightButton as 1, and a static readonly Wall holding the drop point. It has to be static readonly rather than const because Vector3 is a struct and cannot be a C# constant. I also add two helpers next to Drag. Click(int button) presses and releases one button where the mouse already is. ClickAt(Vector3 position) moves the mouse to a point and left-clicks it.

One alternative is to fold the whole right-click-during-drag into a single helper such as DropWithRightClick. I decline it. The Quitter test is the only place that does this, and the interleaving of the two buttons is the behaviour under test. Hiding it behind one name would make the test shorter but would move the essential order out of sight. With Click(RightButton) sitting between an explicit Play.Button(LeftButton, true) and Play.Button(LeftButton, false), the nesting stays visible and each line still says which button it touches.

Another option is to make Drag take a target position and reuse it for the right-click sequence. That does not fit. Drag releases on the wall and then steps a frame. The right-click sequence must not release the left button before the right click, and must not step a frame in between. Keeping Drag as it is, with only its literals replaced, avoids changing what the two existing drag calls do.

Drag keeps its shape and its comment. It still starts with Play.Mouse(card.transform.position), presses LeftButton, moves to Wall, releases LeftButton and calls Play.Frames(1). The comment "Holds the card down, moves it onto the wall and lets it go" stays accurate. The first two tests that call it see the identical call sequence: Play.Button(0, true), Play.Mouse((23, 1.5, -3.05)), Play.Button(0, false).

In the Quitter test, the opening three lines become ClickAt(card.transform.position). That expands to Play.Mouse(card position), Play.Button(0, true), Play.Button(0, false), which is exactly what stood there. The check that Player.Quit is still false and that the card's Place_The_Poster is not onBoard follows unchanged. The sign click at the end becomes ClickAt(sign.transform.position) and expands the same way. The assertion that creator.posterState is 0 still follows it directly.

The right-click block becomes Play.Button(LeftButton, true), Play.Mouse(Wall), Click(RightButton), Play.Button(LeftButton, false). Expanded, the primitives reaching Play are Button(0, true), Mouse((23, 1.5, -3.05)), Button(1, true), Button(1, false), Button(0, false). That is the same five calls in the same order as today. The mouse position before that block is still the card position left by the first ClickAt, so the left press still lands on the card as before.

For the edge cases: neither helper steps a frame. Today no frame is stepped between the two halves of a click, so adding one would change timing, and it matters that the helpers do not. ClickAt always uses the left button because every positioned click in the file is a left click. The right click is the one case that must not move the pointer, and Click(int) covers it. The Wall value is a readonly field, so no test can reassign the drop point by mistake. Card and its Play.Frames(1) are untouched.

No assertion is dropped or relaxed. Every Assert in the Quitter test, and in the tests that call Drag, stays with the same expected values at the same point in the input sequence. The tests gain no new input either: the sign object is still built by hand with its tag, position and BoxCollider size, and Play.Frames(60) still precedes the final drag. So the tests still pin down the same behaviour as before. A bare click does not quit. A right click during a drag cancels the pick-up, so a later click on another tagged object leaves posterState at 0. A real drag of the Quitter card onto the wall sets Player.Quit.

Nothing outside this test class refers to these helpers or constants, since they are private statics of MenuTests. The public test method names stay as they are, so test filters and any run configuration that selects them by name keep working. The only imports needed are already there: UnityEngine supplies Vector3, and the helpers call nothing but Play.Mouse and Play.Button, which the file already uses in the same way.

@@ -7,6 +7,12 @@
 
 public class MenuTests
 {
+    const int LeftButton = 0;
+    const int RightButton = 1;
+
+    // Where a card is let go to pin it on the wall.
+    static readonly Vector3 Wall = new Vector3(23, 1.5f, -3.05f);
+
     static GameObject Card(string tag)
     {
         Play.Frames(1);
@@ -17,10 +23,24 @@
     static void Drag(GameObject card)
     {
         Play.Mouse(card.transform.position);
-        Play.Button(0, true);
-        Play.Mouse(new Vector3(23, 1.5f, -3.05f));
-        Play.Button(0, false);
-        Play.Frames(1);
+        Play.Button(LeftButton, true);
+        Play.Mouse(Wall);
+        Play.Button(LeftButton, false);
+        Play.Frames(1);
+    }
+
+    // Presses a button and lets it go where the mouse already is.
+    static void Click(int button)
+    {
+        Play.Button(button, true);
+        Play.Button(button, false);
+    }
+
+    // Moves the mouse onto a point and clicks it with the left button.
+    static void ClickAt(Vector3 position)
+    {
+        Play.Mouse(position);
+        Click(LeftButton);
     }
 
     [Fact]
@@ -40,25 +60,20 @@
     {
         Play.Load("Menu");
         var card = Card("Quitter");
-        Play.Mouse(card.transform.position);
-        Play.Button(0, true);
-        Play.Button(0, false);
+        ClickAt(card.transform.position);
         Assert.False(Player.Quit);
         Assert.False(card.GetComponent<Place_The_Poster>().onBoard);
 
         // A right click drops the dragged card: a later click on another tagged object picks nothing.
         var creator = Play.Get<MenuPosterCreator>();
-        Play.Button(0, true);
-        Play.Mouse(new Vector3(23, 1.5f, -3.05f));
-        Play.Button(1, true);
-        Play.Button(1, false);
-        Play.Button(0, false);
+        Play.Button(LeftButton, true);
+        Play.Mouse(Wall);
+        Click(RightButton);
+        Play.Button(LeftButton, false);
         var sign = new GameObject("Enseigne") { tag = "Jouer" };
         sign.transform.position = new Vector3(16, 1, -3);
         sign.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
-        Play.Mouse(sign.transform.position);
-        Play.Button(0, true);
-        Play.Button(0, false);
+        ClickAt(sign.transform.position);
         Assert.Equal(0, creator.posterState);
         Play.Frames(60);
 
